Import-UcsCentralMoXml only understands a file with exactly one element per line. It stops without a word at the first empty line, it cannot read an element that is wrapped or indented over several lines, and it takes only the first element on a line. A file that someone has tidied in an editor is therefore imported in part or not at all. The cmdlet should return one object for every top-level element in the file, in file order, whatever the line layout. Stray text outside any element should be an error that gives its position, even after an element on the same line.

The import loop in ProcessUcsTask treats the line as the unit of data. It calls ReadLine, wraps that one string in its own XmlTextReader, creates an object from the first element it meets, and breaks. That works for a file written one element to a line, but XML gives line breaks between elements no such meaning, so any file that has been reformatted falls outside what the loop can handle.

There are three separate failures. The loop condition is !string.IsNullOrEmpty(line), so a blank line ends the import exactly as the end of the file does, with no error. An element that spans lines is cut at the first break, because each line gets a reader of its own. And the break after WriteUcsObject means a second element on the same line is never looked at.

The blank line case worries me most, because it is silent. Take a file with <lsServer dn="org-root/ls-A" /> on line one, nothing on line two and <lsServer dn="org-root/ls-B" /> on line three. Today the pipeline receives ls-A only, and the user has no sign that ls-B was in the file. With the new loop both objects come out, ls-A first and then ls-B.

The wrapped case is at least loud. If line one is <lsServer dn="org-root/ls-A" and line two is name="A" />, the reader for line one runs out of input inside the start tag, so Read throws an XmlException and nothing is imported. With the whole text in one reader the start tag is complete, and one lsServer object comes out with both attributes available to LoadFromXml.

The smallest fix would be to skip empty lines and carry on. It cures the silent stop but leaves wrapped elements and shared lines as they are. Collecting lines until they happen to parse would cover wrapped elements, but it means re-parsing a growing buffer and using exceptions to decide whether more input is needed. I prefer to let the XML parser find the element boundaries, since that is its job.

XmlTextReader has a constructor that takes a string, XmlNodeType.Element and a parser context, and it accepts several elements side by side instead of insisting on a single root. XmlReader.Create with fragment conformance is the other obvious choice, but it normalises attribute values, and the present reader deliberately sets Normalization to false so that values arrive as written. Staying with XmlTextReader keeps that setting, and the null XmlResolver stays too.

I do not want to hand the shared reader to LoadFromXml. Today the loop abandons its reader right after that call, so nothing here shows where the method leaves the reader, and a shared reader would depend on it. ReadTopLevelElements therefore takes each element out with ReadOuterXml, and CreateObjectFromXml opens a fresh XmlTextReader over that text, positioned on the element as now. This parses each element twice, which I accept in exchange for not relying on a position I would have to guess.

ReadOuterXml already moves past the element it returns, so the loop must not call Read again after it; otherwise the second of two adjacent elements would be lost. That is why the loop tests EOF and only the default branch advances. For <lsServer dn="org-root/ls-A" /><lsServer dn="org-root/ls-B" /> on a single line, the old code gives one object and the new code gives two, and this input is the one that would expose a mistake there.

An element laid out over several lines brings indentation between its children, and LoadFromXml has probably never been given whitespace nodes containing line breaks. I would rather not find out how it treats them, so CreateObjectFromXml sets WhitespaceHandling.None when the element text contains a carriage return or line feed. An element on one line keeps the current handling. Breaks between attributes disappear when the element is written out again, and a break inside an attribute value is written as a character reference, so such a value survives.

Stray text needs a decision. Today a line holding only abc throws, because a document cannot begin with text, while text after an element on the same line is ignored because the loop has already broken off. A fragment reader would report both as text nodes, and skipping them would let a plain text file import as nothing without complaint. I throw an XmlException with the reader's line and position in both cases. Comments and whitespace between elements are simply passed over, where a line containing nothing but a comment makes the present reader fail for lack of a root element.

I read the text with File.ReadAllText. It decodes as the present StreamReader does, UTF-8 unless a byte order mark says otherwise, whereas passing the stream straight to XmlTextReader would hand decoding to the XML parser. The cost is holding the whole file in memory instead of a line at a time, which I think is reasonable for a configuration export. In return the file is closed before the first object goes out, while today an exception in the loop skips textreader.Close.

Output stays incremental. ReadTopLevelElements is an iterator, so each object whose element is followed by a line break is written before the next element is parsed, and a malformed element late in the file still leaves the objects from earlier lines in the pipeline, as now. The parser also sees the real file position, so an XmlException for malformed input names a useful line instead of always line one. The File.Exists test around the loop stays, so a file that has vanished by then still gives neither output nor error.

One input becomes stricter. A file in which every line carries its own XML declaration in front of its element parses today, since each line is its own document; as one text, a declaration after the first position is malformed and raises an error. I doubt that anything writes such files, and allowing it would mean bringing line splitting back. A single declaration at the top of the file should be checked by a test rather than assumed.

Tests should pin down the ordinary file first: the same objects in the same order as before, with a tab inside an attribute value preserved. Then come the blank line, the start tag wrapped between attributes, an indented element with children compared with the same element on one line, two elements on one line, and a comment between elements. Stray text before and after an element should both throw with a position, an empty file should give no objects, and a broken third element should still deliver the first two.

@@ -1,12 +1,13 @@
 /*
- * Reads a file of managed objects stored one XML element per line and turns each line into a typed
- * object. The object class is chosen from the element name, and each object is written to the
+ * Reads a file of managed objects stored as XML elements and turns each top-level element into a
+ * typed object. The object class is chosen from the element name, and each object is written to the
  * pipeline. GetCmdletArgs snapshots the path and Force parameters. ProcessUcsCheck refuses to run
  * during a transaction or when the file is missing, and asks for confirmation. ProcessUcsTask then
- * parses the file line by line.
+ * parses the file element by element, whatever its line layout.
  */
 using Calranex.Ucs.Core;
 using Calranex.Ucs.Core.Cmdlets;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 using System.Xml;
@@ -15,6 +16,11 @@
 
 namespace Calranex.UcsCentral.Cmdlets
 {
+    /// <summary>
+    /// Imports managed objects from an XML file. The file holds any number of top-level elements,
+    /// one per object. Blank lines, comments and indentation between or inside elements are
+    /// allowed, and elements may share a line. Text outside an element is an error.
+    /// </summary>
     [Cmdlet(VerbsData.Import, "UcsCentralMoXml", SupportsShouldProcess = true)]
     public class ImportUcsCentralMoXml : UcsCentralConnCmdlet
     {
@@ -82,46 +88,83 @@
 
         /// <summary>
         /// Checks the file again at run time; if it is gone by now, the method returns without
-        /// output or error.
+        /// output or error. Objects are written in file order, each one before the next element is
+        /// parsed, so a malformed element does not hold back the objects ahead of it.
         /// </summary>
         protected static new void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
         {
             ImportUcsCentralMoXmlArgs args = cmdletArgs[0] as ImportUcsCentralMoXmlArgs;
                         string path = (ImportUcsCentralMoXmlArgs.ARGS_PARAM_SET_LITERAL_PATH == args.ParameterSetName) ? args.LiteralPath : args.Path;
-            UcsBase ucsBase = null;
             if (File.Exists(path))
             {
-                // Reading stops at end of file or at the first empty line, so any lines after a
-                // blank line are ignored.
-                TextReader textreader = new StreamReader(path);
-                string line = textreader.ReadLine();
-                while (!string.IsNullOrEmpty(line))
-                {
-                    // Each line is parsed as an independent XML fragment, so an element split
-                    // across two lines is not read as one object.
-                    XmlTextReader reader = new XmlTextReader(new StringReader(line));
-                    reader.Normalization = false;
-                    // With no resolver, external entities and DTDs named in the line are not
-                    // fetched, and normalization is off so values reach LoadFromXml as written.
-                    reader.XmlResolver = null;
-                    ucsBase = null;
-                    while (reader.Read())
+                // The whole text is read up front, so the file is closed again before the first
+                // object reaches the pipeline.
+                string text = File.ReadAllText(path);
+                foreach (string xml in ReadTopLevelElements(text))
+                {
+                    cb.WriteUcsObject(task, CreateObjectFromXml(xml), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML of each top-level element in the text, in order. Elements are parsed
+        /// only as the caller asks for them.
+        /// </summary>
+        private static IEnumerable<string> ReadTopLevelElements(string text)
+        {
+            // The Element fragment type lets several elements stand side by side without a
+            // common root.
+            using (XmlTextReader reader = new XmlTextReader(text, XmlNodeType.Element, null))
+            {
+                // Normalization is off so attribute values are passed on as written.
+                reader.Normalization = false;
+                reader.XmlResolver = null;
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    switch (reader.NodeType)
                     {
-                        // The first element on a line sets the class through ClassFactory. The
-                        // reader is handed to LoadFromXml on that element, and the loop then
-                        // breaks, so each line yields at most one object.
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            ucsBase = ClassFactory.CreateObject(reader.Name);
-                            ucsBase.LoadFromXml(reader, null);
-                            cb.WriteUcsObject(task, ucsBase, true);
+                        case XmlNodeType.Element:
+                            // ReadOuterXml leaves the reader on the node after the element, so
+                            // no further Read is needed here; one would skip a neighbour.
+                            yield return reader.ReadOuterXml();
                             break;
-                        }
+
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.EntityReference:
+                            throw new XmlException("Text found outside an XML element.", null, reader.LineNumber, reader.LinePosition);
+
+                        default:
+                            // Whitespace, comments and the like between elements.
+                            reader.Read();
+                            break;
                     }
-                    reader.Close();
-                    line = textreader.ReadLine();
-                }
-                textreader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the typed object for one element. The element name sets the class through
+        /// ClassFactory, and LoadFromXml gets a reader of its own that stands on that element.
+        /// </summary>
+        private static UcsBase CreateObjectFromXml(string xml)
+        {
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(xml)))
+            {
+                reader.Normalization = false;
+                reader.XmlResolver = null;
+                // Indentation between child elements is layout, not data. Dropping it gives
+                // LoadFromXml the same nodes as if the element stood on a single line.
+                if (xml.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    reader.WhitespaceHandling = WhitespaceHandling.None;
+                }
+                reader.MoveToContent();
+                UcsBase ucsBase = ClassFactory.CreateObject(reader.Name);
+                ucsBase.LoadFromXml(reader, null);
+                return ucsBase;
             }
         }
 
